The sphere panel spells out its saved-settings keys twice, once when loading and once when saving. Nothing ties the two copies together, so a typo or rename on one side would make a setting silently fall back to its default on the next load, with no compile error. Each key should be written in a single place that both loading and saving rely on, and the two methods should read as a plain list of settings. The stored key names, the defaults, the order of reads and writes and the observable behaviour must all stay exactly as they are.

AcquireParameters and UpdateParameters are two halves of one contract: whatever the second writes, the first has to find again. Today each half declares its own workPath holding the same "CmdPanel.General.Figure3DCreatePanel.Sphere." literal, and each then reassigns a local called key four times, appending "ProcessType", "ArrBasePosition", "EllipseRadiusX" and "IsDiameter". That makes five string literals that must agree between the methods, and the only thing keeping them in agreement is that somebody typed them the same way twice.

They do agree at present, so I am not repairing a wrong result. The weakness is what happens when they stop agreeing. Radius is read with GetDouble and a default of 1000.0, and the two integer settings with a default of 0, so a misspelt key on one side looks just like a setting that has never been saved. If the save side wrote "EllipseRadius" while the load side still asked for "EllipseRadiusX", a radius of 250 would be stored, and the next load would return an older value or 1000.0, with nothing pointing at the cause. The reused key variable adds a smaller hazard: forget one reassignment and a value goes under the previous setting's name.

I want each full key to exist once, as a private constant beside the panel's other members, built from one prefix constant. Both methods then name the same constant, so a misspelt identifier fails to compile and a deliberate rename reaches both sides together. The key and workPath locals have no job left. The dia local in UpdateParameters goes too, because it is only an alias for radiusTextBox that is used once.

The lighter option is to share only the prefix and leave the four suffixes inline. That removes the longest literal but keeps the part that is easiest to get wrong, since the suffixes are what differ from line to line. A heavier option is one routine that walks a table of settings in both directions. With four settings of three different types, and one of them read without an explicit default, such a table would need delegates or casts and would be harder to follow than four direct calls.

The stored names matter more than the tidiness. Saved data probably already exists under these keys, so the constants have to evaluate to exactly the present strings. That includes the odd one: the radius lives under "EllipseRadiusX", which a reader could easily take for a mistake. I call the constant RadiusKey after what it holds, and keep a comment saying which name the store uses, so that nobody corrects it and orphans the saved radius. The remark that all sphere panels share one set of values moves to the prefix, where it now belongs.

Concrete values show the equivalence. Loading the drawing method today joins the prefix and "ProcessType" into "CmdPanel.General.Figure3DCreatePanel.Sphere.ProcessType" and calls GetInt32 with 0; ProcessTypeKey is that same string and the call still passes 0. With nothing stored, both forms yield 0 for the method and 1000.0 for the radius. Saving a radius of 250 calls set_Double with "CmdPanel.General.Figure3DCreatePanel.Sphere.EllipseRadiusX" and 250 in both forms.

I also keep the sequence: method, base position, radius, then the diameter flag, for reading and for writing. Assigning the radius and the flag to the same text box may well depend on order, so I leave that alone. The flag is still read through get_Boolean without a default and still assigned straight to radiusTextBox.IsDiameter. Both methods stay public and virtual with unchanged signatures, and the constants are private, so nothing new is exposed. The sphere drawing command reads RadioType and Radius from this panel, and neither is touched.

A useful test would pin the stored names as literal strings rather than through the constants: save a panel with method 3, radius 250 and the diameter flag set, check the four full keys in the store, then load a second panel and compare the values. A second case with an empty store should give method 0, base position 0 and radius 1000.0. The literal check is the important one, because a round trip alone would still pass if a constant were changed by accident.

@@ -34,6 +34,17 @@
 		/// 基点位置フラグ
 		/// </summary>
 		int arrBasePosition = 0;
+
+		/// <summary>
+		/// パラメータ保存キーの接頭辞
+		/// </summary>
+		// The prefix is fixed, so every sphere panel shares one set of saved values.
+		private const string ParameterPath = "CmdPanel.General.Figure3DCreatePanel.Sphere.";
+		private const string ProcessTypeKey = ParameterPath + "ProcessType";
+		private const string ArrBasePositionKey = ParameterPath + "ArrBasePosition";
+		// The radius is stored under "EllipseRadiusX".
+		private const string RadiusKey = ParameterPath + "EllipseRadiusX";
+		private const string IsDiameterKey = ParameterPath + "IsDiameter";
 		#endregion
 
 		/// <summary>
@@ -199,37 +210,21 @@
 		/// </summary>
 		public virtual void AcquireParameters()
 		{
-			string key;
-			// The prefix is fixed, so every sphere panel shares one set of saved values.
-			string workPath = "CmdPanel.General.Figure3DCreatePanel.Sphere.";
-			key = workPath + "ProcessType";
-			ProcessType = Parameters.GetInt32(key, 0);
-			key = workPath + "ArrBasePosition";
-			ArrBasePosition = Parameters.GetInt32(key, 0);
-			key = workPath + "EllipseRadiusX";
-			// The radius is stored under "EllipseRadiusX", with a default of 1000.
-			Radius = Parameters.GetDouble(key, 1000.0);
-			key = workPath + "IsDiameter";
+			ProcessType = Parameters.GetInt32(ProcessTypeKey, 0);
+			ArrBasePosition = Parameters.GetInt32(ArrBasePositionKey, 0);
+			Radius = Parameters.GetDouble(RadiusKey, 1000.0);
 			// Read without an explicit default, unlike the numeric keys above.
-			this.radiusTextBox.IsDiameter = Parameters.get_Boolean(key);
+			this.radiusTextBox.IsDiameter = Parameters.get_Boolean(IsDiameterKey);
 		}
 		/// <summary>
 		/// パラメータの更新
 		/// </summary>
 		public virtual void UpdateParameters()
 		{
-			string key;
-			string workPath = "CmdPanel.General.Figure3DCreatePanel.Sphere.";
-			key = workPath + "ProcessType";
-			Parameters.set_Int32(key, ProcessType);
-			key = workPath + "ArrBasePosition";
-			Parameters.set_Int32(key, ArrBasePosition);
-			key = workPath + "EllipseRadiusX";
-			Parameters.set_Double(key, Radius);
-
-			RadiusTextBox dia = this.radiusTextBox;
-			key = workPath + "IsDiameter";
-			Parameters.set_Boolean(key, dia.IsDiameter);
+			Parameters.set_Int32(ProcessTypeKey, ProcessType);
+			Parameters.set_Int32(ArrBasePositionKey, ArrBasePosition);
+			Parameters.set_Double(RadiusKey, Radius);
+			Parameters.set_Boolean(IsDiameterKey, this.radiusTextBox.IsDiameter);
 		}
 		/// <summary>
 		/// パラメータチェック
